The imperfection load accepts any psi0 and kappa0 silently. If both are zero, the user gets a load that does nothing. If psi0 is typed in degrees, the inclination is far too large and nothing says so, because the input text only shows an empty unit.

Both the standalone component and the switcher variant should tell the user about these two cases, naming the beam identifier and loadcase: a remark for the load without effect, a warning for an implausibly large inclination. The psi0 tooltip should state the unit. The load itself must still be output unchanged.

The imperfection load has two front ends here, a standalone component and a subcomponent for a switcher, and both hand psi0 and kappa0 straight on to an Imperfection. The header comment says that psi0 only passes through ToSynoRo.Convert, so whatever number the user types is the number the load carries. Nothing between the input and the GH_Load looks at whether that number makes sense.

Two kinds of input deserve a word. The first is the empty load: if both vectors are zero, the result is a perfectly valid object that describes no inclination and no curvature. It is easy to get there, because all the inputs are optional and the subcomponent even registers default_psi as the default of psi0. The user then sees a load on the canvas and reasonably believes that imperfections are in the model.

The second is the unit of psi0. Its tooltip reads "Vector of initial inclinations of the element axis [] about the local element axes.", and empty brackets are a thin way of saying dimensionless. Somebody who thinks in angles can enter 0.5 and mean half a degree, which is about 0.0087. The model takes 0.5 as it stands, nearly sixty times too much, and the only symptom is a strange result much later.

The subcomponent already has a channel for this. Its SolveInstance has msg and level as out parameters, and the comment above their assignment explains that an empty msg means nothing to report and that the method never sets one. The standalone component can use AddRuntimeMessage, which comes with GH_Component. So the delivery exists on both sides and what is missing is a judgement to deliver.

I put that judgement in one small internal static class, ImperfectionInputCheck, placed between the two components. The alternative is to repeat the tests in each SolveInstance, in keeping with how the load construction is repeated. I don't want that here, because a threshold and a sentence of wording drift apart quickly, and the two front ends should say the same thing about the same input.

Inspect works on the raw Vector3d values and not on the converted vectors. The raw value is what the user typed, so the message can quote it back, and a zero test does not depend on any length unit. It also spares me from assuming anything about the members of the model's own Vector3 type.

For the limit I take 0.1 on the absolute value of each component. A usual initial sway is around 1/200, that is 0.005, so 0.1 is twenty times that and leaves room for deliberate exaggeration. Most angles entered in degrees are above it. The check cannot catch everything: 0.05 meant as degrees still passes, and lowering the limit to catch it would start to bother people with legitimate values.

I considered a similar limit for kappa0 and leave it out. Curvature carries a length unit, and what counts as large depends on the length of the beam, which these components do not know. A threshold there would be a guess, whereas for a dimensionless inclination it can be justified. kappa0 therefore only takes part in the zero test.

The two cases get different levels. A zero load can be intentional, for instance when a slider drives the imperfection and one variant has none, so it is a Remark. A steep inclination most likely means a wrong unit, so it is a Warning. They can never occur together, because a psi0 with a component over the limit is not zero, and so the single msg and level of the subcomponent are enough. When there is nothing to say, Inspect returns an empty string with level Warning, the pair the subcomponent reports today.

Neither case blocks the load. In both components the check runs before the Imperfection is constructed and only fills a message; the constructor arguments and the DA.SetData call stay as they are. I expect the switcher merely to show a non-empty message at the given level, since the old comment describes it that way, but how it treats a Remark still has to be checked there.

Take psi0 = (0, 0.5, 0), kappa0 zero, identifier "B1" and loadcase 0. At present the load goes out without comment. With the check the same load goes out, and the user reads "Imperfection on 'B1' in loadcase 0 has an unusually large inclination: psi0.Y = 0.5 (0.5 degrees would be 0.00873). psi0 is dimensionless (1/200 is 0.005), not in degrees." The converted figure is there so that the value can be corrected on the spot. With psi0 = (0, 0.005, 0) there is no message before or after.

With both vectors zero, no identifier and loadcase 3, the remark is "Imperfection in loadcase 3 has no effect: psi0 and kappa0 are both zero." The identifier is left out when it is empty, since quoting an empty name would only puzzle. Naming it otherwise matters because a component fed with a list solves once per item, and the user needs to know which item is meant. Numbers are formatted with the invariant culture, so a decimal comma never collides with the surrounding punctuation.

The psi0 tooltip gets the same unit sentence on both registrations, from the constant that also ends the warning. I only append to the existing text, and names, order, access and defaults of the parameters remain, so saved definitions should load as before. An extra input for choosing degrees would be the bigger alternative, but it alters the parameter list of components that existing documents probably contain, and a message solves the actual confusion without that.

A test should pin the boundary and the sign: 0.1 gives nothing, since the comparison is strictly greater, while 0.11 and -0.5 both warn. It should check that two steep components are both listed, that zero psi0 with a nonzero kappa0 stays silent, and that both vectors at zero give a Remark. Finally it should confirm that a load arrives at output 0 in each of these cases, from either front end.

@@ -5,9 +5,13 @@
  * loadcase number. psi0 is only passed through ToSynoRo.Convert, while kappa0 also goes through
  * the length conversion's toBase, and the integer loadcase is turned into a string. An unconnected
  * beam identifier or loadcase falls back to the static defaults, an empty string and 0.
+ * Both also run the raw vectors through ImperfectionInputCheck, which yields a remark for a load
+ * without effect and a warning for a psi0 that looks like degrees. The load is output either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Quadaria.Geometry;
 using Quadaria.GHopper.Geometry;
 using ToSynoRo = Quadaria.GHopper.Geometry.ToSynoRo;
@@ -58,7 +62,8 @@
             // Registration order fixes the input indices 0 to 3 that SolveInstance reads, so
             // reordering these calls means changing the GetData indices too.
             pManager.AddVectorParameter("psi0", "psi0",
-                                        "Vector of initial inclinations of the element axis [] about the local element axes.",
+                                        "Vector of initial inclinations of the element axis [] about the local element axes. " +
+                                        ImperfectionInputCheck.psi_unit_hint,
                                         GH_ParamAccess.item);
             // Params.Input[0] is the parameter just added, so each Optional line must directly
             // follow its own Add call.
@@ -109,11 +114,93 @@
 
             DA.GetData(3, ref lcase);
 
+            // The check only reports; the load below is built and output whatever it finds.
+            GH_RuntimeMessageLevel level;
+            string msg = ImperfectionInputCheck.Inspect(psi0.Value, kappa0.Value,
+                                                        beam_id.Value, lcase.Value,
+                                                        out level);
+            if (msg != string.Empty) {
+                AddRuntimeMessage(level, msg);
+            }
+
             // The loadcase travels as text: an input of 3 becomes "3".
             Imperfection impf = new Imperfection(beam_id.Value, psi0_vec, kappa0_vec, lcase.Value.ToString());
 
             DA.SetData(0,
                        new GH_Load(impf));
+        }
+    }
+
+    /// <summary>
+    /// Judges the raw psi0 and kappa0 inputs of an imperfection load. The standalone component and
+    /// the subcomponent both call it, so that they report the same cases in the same words.
+    /// </summary>
+    internal static class ImperfectionInputCheck
+    {
+        /// <summary>
+        /// Largest absolute psi0 component that passes without a warning. A usual initial sway is
+        /// around 1/200 = 0.005, so this leaves room for deliberate exaggeration, while most
+        /// angles typed in degrees exceed it.
+        /// </summary>
+        const double psi_limit = 0.1;
+
+        /// <summary>
+        /// Closes the warning and is also appended to the psi0 input descriptions.
+        /// </summary>
+        internal const string psi_unit_hint = "psi0 is dimensionless (1/200 is 0.005), not in degrees.";
+
+        static readonly string[] axis_names = { "X", "Y", "Z" };
+
+        /// <summary>
+        /// Returns the text to show to the user, or an empty string if there is nothing to report.
+        /// The two cases exclude each other, so one message and one level are enough.
+        /// </summary>
+        internal static string Inspect(Vector3d psi0, Vector3d kappa0,
+                                       string beam_id, int lcase,
+                                       out GH_RuntimeMessageLevel level) {
+            if (psi0.IsZero && kappa0.IsZero) {
+                // Can be intended, e.g. for one variant of a parametric study: only a remark.
+                level = GH_RuntimeMessageLevel.Remark;
+                return Subject(beam_id, lcase) + " has no effect: psi0 and kappa0 are both zero.";
+            }
+
+            level = GH_RuntimeMessageLevel.Warning;
+            List<string> steep = SteepComponents(psi0);
+            if (steep.Count == 0) {
+                return string.Empty;
+            }
+            return Subject(beam_id, lcase) + " has an unusually large inclination: " +
+                   string.Join("; ", steep) + ". " + psi_unit_hint;
+        }
+
+        /// <summary>
+        /// Describes each psi0 component beyond psi_limit, together with the value it would need
+        /// if it was meant in degrees.
+        /// </summary>
+        static List<string> SteepComponents(Vector3d psi0) {
+            double[] values = { psi0.X, psi0.Y, psi0.Z };
+            List<string> steep = new List<string>();
+            for (int i = 0; i < values.Length; i++) {
+                if (System.Math.Abs(values[i]) > psi_limit) {
+                    string typed = values[i].ToString("G6", CultureInfo.InvariantCulture);
+                    double from_degrees = values[i] * System.Math.PI / 180.0;
+                    steep.Add("psi0." + axis_names[i] + " = " + typed +
+                              " (" + typed + " degrees would be " +
+                              from_degrees.ToString("G3", CultureInfo.InvariantCulture) + ")");
+                }
+            }
+            return steep;
+        }
+
+        /// <summary>
+        /// Names the load, so that the user can find the item when lists are supplied.
+        /// </summary>
+        static string Subject(string beam_id, int lcase) {
+            string subject = "Imperfection";
+            if (!string.IsNullOrEmpty(beam_id)) {
+                subject += " on '" + beam_id + "'";
+            }
+            return subject + " in loadcase " + lcase.ToString();
         }
     }
 
@@ -159,7 +246,8 @@
             UnitConversion uc = UnitsConversionFactory.Conv().m();
             unit.RegisterInputParam(new Param_Vector(),
                                     "psi0", "psi0",
-                                    "Vector of initial inclinations of the element axis [] about the local element axes.",
+                                    "Vector of initial inclinations of the element axis [] about the local element axes. " +
+                                    ImperfectionInputCheck.psi_unit_hint,
                                     GH_ParamAccess.item,
                                     new GH_Vector(default_psi));
             unit.Inputs[0].Parameter.Optional = true;
@@ -186,11 +274,6 @@
         public override void SolveInstance(IGH_DataAccess DA,
                                            out string msg,
                                            out GH_RuntimeMessageLevel level) {
-            // An empty msg tells the switcher there is nothing to report. The Warning level only
-            // matters when a message is set, which this method never does.
-            msg = string.Empty;
-            level = GH_RuntimeMessageLevel.Warning;
-
             UnitConversion uc = UnitsConversionFactory.Conv().m();
 
             GH_Vector psi0 = new GH_Vector();
@@ -208,6 +291,12 @@
             GH_Integer lcase = new GH_Integer(default_loadcase);
 
             DA.GetData(3, ref lcase);
+
+            // An empty msg tells the switcher there is nothing to report. The level only matters
+            // when a message is set. The load below is output in either case.
+            msg = ImperfectionInputCheck.Inspect(psi0.Value, kappa0.Value,
+                                                 beam_id.Value, lcase.Value,
+                                                 out level);
 
             // Builds the load exactly as the standalone component does; output 0 is the switcher's
             // Load output.
